When a caller stops taking steps from DoExecute partway through, the node's own enumerator is simply dropped. Any finally or using block in an Execute override, and any nested node it is stepping, never gets to clean up. An interrupted sequence should release what the node holds as soon as the sequence is disposed, with the Riser scene context set to that node's context while it does so. The enumerator should also be disposed after a normal end or a failing step. Exceptions during this cleanup are logged like step exceptions and do not reach the caller. Full runs must otherwise behave as they do now.

DoExecute is itself an iterator that drives a second one. It asks Execute for an enumerator, keeps it in the local ee, calls MoveNext on it inside a guarded block, and yields ee.Current outside that block. What it never does is call Dispose on ee. There is no using, no foreach and no finally around the loop, so the inner enumerator's lifetime is left to the garbage collector, and the collector does not run the finally blocks of a suspended iterator.

For a node that runs to its end this is harmless when Execute is an iterator method. The last MoveNext, the one that returns false, has already run the body past its finally blocks, and a MoveNext that throws has unwound them too. The gap is the third way out: the caller receives a node, decides not to continue, and disposes the sequence. At that moment DoExecute is parked at its yield return, and with no finally there, disposal of the outer sequence does nothing for the inner one.

Take an override whose body is a try that yields this twice and a finally that sets a flag called released. A caller takes one node and disposes. Under the present lines, SetSceneContext is called once before Execute and once before the first MoveNext, the node comes out, and the dispose ends there: released stays false. Under the new lines the same first step happens, then the disposal enters the finally in DoExecute, SetSceneContext is called a third time, ee.Dispose runs the body's finally, and released is true.

Now the same override taken to the end. At present there are four SetSceneContext calls: one before Execute and one before each of three MoveNext calls, the third of which returns false. With the new lines there are still four, two nodes still come out, and released is set during the third MoveNext as before. The Dispose that follows finds a finished iterator and has nothing left to do. That equality matters to me, because a complete run is the common path and should not change.

It also decides why I carry a small suspended flag instead of setting the scene context in every cleanup. After MoveStep returns false, the context was set immediately before the body ran, so there is no need to set it again, and doing so could overwrite whatever context the body leaves behind when it finishes. After an early stop the situation is different: the caller may have moved on to another scene between the yield and the dispose, so cleanup code that touches the scene would work in the wrong one. The flag is true only from just before ee.Current is read until the sequence resumes after the yield, and only then does EndSteps set the context.

The nested case is what makes this more than tidiness. ScriptCacheNodeExecuteLinearBrunch loops with a foreach over Next.DoExecute(context), probably inside its own Execute. A foreach in an iterator disposes its source when the iterator is disposed, but only if somebody disposes the iterator. Once the outer DoExecute does that, the dispose travels down through that foreach into the inner DoExecute and on to the inner node's enumerator, with no change in the branch class.

The obvious shorter route is to wrap ee in a using statement. That is legal around a yield return, but an exception from a finally block in an override would then come out of the caller's Dispose call. Today a failure while creating the enumerator or in MoveNext is logged with the scene, event and node, and the sequence just ends. Cleanup should follow the same rule, so it needs its own catch. A catch cannot surround a yield return, but a helper method called from the finally may contain one freely.

That is the reason for the split into BeginSteps, MoveStep and EndSteps. Each holds its own try and catch, and DoExecute shrinks to a loop inside a try and finally. A failing start returns null and a failing step returns false, which gives the same endings as the present null check and the two breaks. The package path in the log message appears twice already and would appear four times with cleanup, so it moves into LogStepException with its text unchanged. All the helpers are private, so a subclass that happens to use one of those names is not affected.

Inside EndSteps, setting the context and disposing the enumerator are guarded separately. If both sat in one try, a failure in SetSceneContext would skip Dispose and bring back the very leak I am closing. With two blocks, the context failure is logged and the enumerator is still disposed. In the worst case an interrupted run writes two log entries, one for each failure, which is accurate.

A few boundaries stay where they are. If a caller obtains an enumerator from DoExecute and disposes it before the first MoveNext, the body has not started, so Execute is never called and there is nothing to release. If GetEnumerator yields null, the sequence ends without any step, as it does now. Reading ee.Current remains outside any catch, so an enumerator whose Current throws still passes that on to the caller. The only additions there are that the scene context is set again and ee is disposed on the way out.

One consequence should be known: after an early stop, the scene context remains that of the interrupted node. I do not try to put back an earlier value, since the steps do not do so either; each DoExecute step sets the context it needs before running. Code outside the steps that relies on the context right after disposing a sequence would have to set it itself, and it is worth checking whether any does.

The cleanup depends on the consumer disposing. A foreach does so without further effort. ScriptMachine keeps the result of DoExecute in a local called enumerator, and whether it disposes what it steps when a script is stopped still has to be checked. If it does not, interrupted top-level nodes keep their present behaviour until it does, but nothing gets worse. The comment on Execute should state the contract, because authors of overrides are the ones who can now hold something across a yield, and the comment at the top of the source needs to mention disposal too.

Tests should pin down the early stop first: take one node, dispose, and assert that the override's finally has run and that the scene context was set just before it. Next, a nested DoExecute inside a foreach should be released by disposing only the outer sequence. An override whose finally throws should give a log entry and no exception from Dispose. Last, a full run should produce the same nodes and the same number of SetSceneContext calls as now, and a step that throws should still log once and end the sequence.

@@ -2,8 +2,9 @@
  * Execution nodes run as iterator steps. NextNodeInfo reports which node comes next, either as a
  * fixed node or as a ScriptCache whose Next is read when GetNode is called. DoExecute steps a
  * subclass's Execute enumerator and sets the Riser scene context before creating it and before
- * each MoveNext. It passes each yielded node on to its caller. An exception at either point is
- * logged and ends the sequence instead of propagating.
+ * each MoveNext. It passes each yielded node on to its caller, and disposes the enumerator when
+ * the sequence ends or the caller disposes it early. An exception while creating, stepping or
+ * disposing the enumerator is logged and ends the sequence instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -73,47 +74,69 @@
 	    public abstract NextNodeInfo GetStepOwerNode(ScriptContext context);
 		private static readonly IEnumerable<ScriptNodeExecute> _finish = new ScriptNodeExecute[0];
 
+		/// <summary>
+		/// Runs the steps of Execute one by one. Disposing the sequence early also disposes the
+		/// enumerator of Execute, so a node stopped halfway can clean up.
+		/// </summary>
 		public IEnumerable<ScriptNodeExecute> DoExecute(ScriptContext context)
 		{
-			IEnumerator<ScriptNodeExecute> ee = null;
+			IEnumerator<ScriptNodeExecute> ee = BeginSteps(context);
+			if (ee == null)
+				yield break;
+
+			// True only while the caller holds a yielded node.
+			bool suspended = false;
+			// C# does not allow yield return inside a try that has a catch, so the catches are in
+			// the helper methods and only a finally is used here.
+			try
+			{
+				while (MoveStep(context, ee))
+				{
+					suspended = true;
+					yield return ee.Current;
+					suspended = false;
+				}
+			}
+			finally
+			{
+				EndSteps(context, ee, suspended);
+			}
+		}
+
+		private IEnumerator<ScriptNodeExecute> BeginSteps(ScriptContext context)
+		{
 			try
 			{
 				NativeScript.Instance.Riser.SetSceneContext(context.SceneContext);
 				// For iterator overrides like the ones in these files, the body does not run here
-				// but on the first MoveNext below.
-				ee = Execute(context).GetEnumerator();
+				// but on the first MoveNext in MoveStep.
+				return Execute(context).GetEnumerator();
 			}
 			catch (Exception e)
 			{
-				Log.Instance.Exception(e, "package://" + context.SceneName + "/" + context.EventName + "/" + NodeId);
+				LogStepException(context, e);
+				return null;
 			}
-			if (ee != null)
-				while (true)
-				{
-					bool result = false;
-					try
-					{
-						NativeScript.Instance.Riser.SetSceneContext(context.SceneContext);
-						result = ee.MoveNext();
-					}
-					catch (Exception e)
-					{
-						Log.Instance.Exception(e, "package://" + context.SceneName + "/" + context.EventName + "/" + NodeId);
-						break;
-					}
+		}
 
-					if (!result)
-						break;
-
-					// C# does not allow yield return inside a try that has a catch, so each
-					// MoveNext is wrapped separately and the value is yielded outside the try.
-					yield return ee.Current;
-
-				}
+		private bool MoveStep(ScriptContext context, IEnumerator<ScriptNodeExecute> ee)
+		{
+			try
+			{
+				NativeScript.Instance.Riser.SetSceneContext(context.SceneContext);
+				return ee.MoveNext();
+			}
+			catch (Exception e)
+			{
+				LogStepException(context, e);
+				return false;
+			}
 		}
 
         /// <summary>
         /// Default behaviour: one step that yields the node, then no next node.
+        /// An override may hold resources across a yield: if the caller stops early and disposes
+        /// the sequence, its finally and using blocks run with the scene context set.
         /// </summary>
         protected virtual IEnumerable<ScriptNodeExecute> Execute(ScriptContext context)
 		{
@@ -125,6 +148,34 @@
 		{
 			return _finish;
 		}
+
+		private void EndSteps(ScriptContext context, IEnumerator<ScriptNodeExecute> ee, bool suspended)
+		{
+			// Guarded apart from Dispose, so a failure here does not skip the cleanup.
+			try
+			{
+				// The caller may have switched scenes since the last step.
+				if (suspended)
+					NativeScript.Instance.Riser.SetSceneContext(context.SceneContext);
+			}
+			catch (Exception e)
+			{
+				LogStepException(context, e);
+			}
+			try
+			{
+				ee.Dispose();
+			}
+			catch (Exception e)
+			{
+				LogStepException(context, e);
+			}
+		}
+
+		private void LogStepException(ScriptContext context, Exception e)
+		{
+			Log.Instance.Exception(e, "package://" + context.SceneName + "/" + context.EventName + "/" + NodeId);
+		}
 	}
 
 
